The pre-race camera flyover always plays to the end. During it the buttons and HUD are switched off, so a player who has seen the intro many times cannot do anything but wait. I want the cinematic to be skippable. Pressing any key, clicking or tapping while it runs should hand over to the game camera straight away and start the race flow as if the cinematic had ended. Designers should be able to turn skipping off per track, or turn off only the any-input trigger so other code can request the skip. Skipping must not start the race twice.

The component freezes the cinematic animator in `Init` by setting `cameraAnimator.speed = 0`. `PlayPreRaceCamera` later enables `cinematicCamera`, sets the speed to 1, turns the game camera off and hides the buttons and HUD. Nothing ends the cinematic early. The only exit is `PreRaceCameraFinished`, which the animation almost certainly calls as an event at the end of the clip. It tells `GameController` the cinematic is over, disables the cinematic camera, turns the game camera back on and deactivates the object a second later. Because input UI is hidden for the whole clip, the player cannot do anything until it finishes.

The component needs to know whether the cinematic is running. `cinematicCamera.enabled` is tempting as that signal, but `Init` never sets it, so the scene could leave it on before `PlayPreRaceCamera` runs. A skip request in that window would then end a cinematic that has not started. I would rather use a private `preRacePlaying` flag. It is false after `Init`, becomes true in `PlayPreRaceCamera`, and goes back to false in `PreRaceCameraFinished`. That method is the one exit shared by the natural ending and the skip, so it is where the flag should clear.

The skip itself should reuse `PreRaceCameraFinished` rather than copy its steps. That keeps one handover path: the `GameController.instance.PreRaceCinematicFinished()` call, the camera switch and the delayed `Disable`. A separate skip path would drift from it the next time someone changes the handover. Before calling it, the skip sets `cameraAnimator.speed` back to 0. With the animator frozen, the end-of-clip event cannot fire later and call `PreRaceCameraFinished` a second time. That matters because a second call would report the cinematic as finished to `GameController` twice.

I am not guarding `PreRaceCameraFinished` against being called while the flag is false. Today it runs unconditionally whenever it is called. Turning it into a no-op outside a played cinematic would change behaviour for any caller that uses it directly. So it only clears the flag and otherwise behaves exactly as now. The guard lives in the new public `SkipPreRaceCamera`, which returns early unless `allowSkip` is set and `preRacePlaying` is true. A second skip request, from a key held in the same frame as a button press or from any other caller, does nothing because the first one has already cleared the flag.

For the trigger I add an `Update` that calls the skip when `skipOnAnyInput` is set, the cinematic is playing and `Input.anyKeyDown` is true. `anyKeyDown` covers keys and mouse buttons. Taps probably arrive as simulated mouse clicks under the default input settings, which fits a game that otherwise drives play through on-screen buttons. Checking `preRacePlaying` before `Input.anyKeyDown` keeps the per-frame cost to bool tests outside the cinematic. A designer who wants a dedicated skip button can clear `skipOnAnyInput` and call `SkipPreRaceCamera` from that button. A designer who wants the old unskippable behaviour clears `allowSkip`, which blocks both routes because the check sits in the shared method. Both fields default to true, because the point of the change is that players can skip without any extra setup.

`Init` also resets `preRacePlaying` to false next to the speed freeze. The track reinitialises this object before each race, so a flag left over from an earlier race must not make the next one skippable before its cinematic has started.

Here is one run through. `Init(3)` leaves speed 0 and the flag false. Pressing a key at that point does nothing, now as before. `PlayPreRaceCamera` sets speed 1 and the flag true. Today a key press two seconds in does nothing, and the player waits for the clip's end event. With the change, that press sets speed to 0 and runs `PreRaceCameraFinished`. The flag goes false, `GameController` is told the cinematic finished, the cinematic camera is disabled, the game camera is toggled on and the object deactivates a second later. If `allowSkip` is false, the same press does nothing and the clip ends as it does today.

Edge cases. With `Init(1)` or `Init(2)` the animator gets the two-or-less controller, but the speed and flag handling is the same, so skipping works for both grid layouts. Skipping leaves the background camera set to the cinematic camera, exactly as the natural ending does. Whatever `cam.Toggle(true)` or `GameController` does to restore it probably covers both paths, but that still has to be checked.

A test should pin down several things. A skip request before `PlayPreRaceCamera` changes nothing. A skip during the cinematic calls `PreRaceCinematicFinished` exactly once and leaves the animator speed at 0. A second skip request is ignored. With `allowSkip` off the cinematic still needs its end event. The natural ending, without a skip, behaves as before.

@@ -11,12 +11,30 @@
 
     public Transform[] points;
 
+    [Tooltip("Lets the player cut the pre-race camera short.")]
+    public bool allowSkip = true;
+    [Tooltip("Skip on any key, click or tap instead of only through SkipPreRaceCamera.")]
+    public bool skipOnAnyInput = true;
+    // True from PlayPreRaceCamera until the cinematic finishes or is skipped.
+    private bool preRacePlaying;
+
+    private void Update()
+    {
+        // Any key, click or (simulated) tap skips the cinematic while it runs.
+        if (skipOnAnyInput && preRacePlaying && Input.anyKeyDown)
+        {
+            SkipPreRaceCamera();
+        }
+    }
+
     // The Starting Positions must know if they are gonna be used or not!
     public void Init(int racerCount)
     {
         cameraAnimator = cinematicCamera.GetComponent<Animator>();
         // Freezes the camera animation until PlayPreRaceCamera sets its speed to 1.
         cameraAnimator.speed = 0;
+        // Nothing to skip until the cinematic is actually played.
+        preRacePlaying = false;
 
         // Center for 1 car, Middle1 & Middle2 for 2
         if (racerCount == 1)
@@ -47,6 +65,7 @@
 	{
 		cinematicCamera.enabled = true;
 		cameraAnimator.speed = 1;
+		preRacePlaying = true;
 
 		GameController.instance.cam.Toggle(false);
 
@@ -64,6 +83,8 @@
     /// </summary>
     public void PreRaceCameraFinished()
     {
+    	// Shared by the natural end of the clip and by a skip.
+    	preRacePlaying = false;
     	GameController.instance.PreRaceCinematicFinished();
 		
 		cinematicCamera.enabled = false;
@@ -78,4 +99,20 @@
     	gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cuts the pre-race camera short and hands over to the game camera right away.
+    /// Does nothing unless skipping is allowed and the cinematic is running.
+    /// </summary>
+    public void SkipPreRaceCamera()
+    {
+        if (!allowSkip || !preRacePlaying)
+        {
+            return;
+        }
+
+        // Freeze the animation so its finish event cannot fire a second time.
+        cameraAnimator.speed = 0;
+        PreRaceCameraFinished();
+    }
+
 }
